The track history dialog always lists every cached track file. Once a user has collected many of them, the only way to find one is to scroll through the whole list. The dialog's view model should let the view narrow the list by part of the file name, ignoring case, and by a first and last download day, both inclusive. With no criteria set, everything appears in today's order. Records that stop matching disappear and return when the criteria are relaxed, but deleted ones stay gone. Hiding the selected record must deselect it, so that confirm, delete and open-folder never act on something the user cannot see.

At present the dialog has one collection, TrackHistorys, which is both everything that was loaded and everything that is shown. The loader builds a record for each file with a TrackFileName, a FilePath and a DownloadTime taken from the file's creation time, then adds the whole batch to TrackHistorys on the UI thread. Nothing between the loaded records and the bound list can hold one back, so a long cache means a long list.

The two facts a user is likely to remember about a track are already on each record: its name and roughly when it was downloaded. Filtering on those needs no new data and no change to the record type. I want three optional criteria, FilterText, DownloadedFrom and DownloadedTo, combined so that a record has to satisfy each one that is set.

Hiding records means they have to live somewhere while hidden. I keep a private list, _allRecords, with every loaded record in load order, and treat TrackHistorys as the matching part of it. Rescanning the folder on each change of the filter would avoid the second list, but it would mean disk work and the busy state on every keystroke, for information the view model already has.

A collection view with a filter predicate over TrackHistorys is the other obvious WPF route. It would leave TrackHistorys complete, but then the view model could not easily tell whether CurrentItem is still on screen, and that question matters here. Keeping the shown subset in TrackHistorys itself means whatever is bound to it follows along, and a simple Contains answers the question.

The selection is the part that could do harm. CurrentItem is set by SelectTrackRecordCommand, and confirm, delete and open-folder all work from it. If a user picks a record and then types something that hides it, a delete would remove a file no longer on screen. So after each filter change I check whether CurrentItem is still in TrackHistorys and set it to null if not. The documented null behaviour then applies: confirm and delete do nothing, and open-folder only closes the dialog.

The opposite case deserves care as well: a selected record that still matches should stay selected. Clearing TrackHistorys and refilling it would drop the selection in a bound list control even when the record comes straight back. ApplyFilter therefore walks _allRecords alongside an index into TrackHistorys, inserting a matching record that is absent and removing a shown one that no longer matches. Records that match before and after are never touched. This relies on TrackHistorys being an ordered subset of _allRecords, which holds because loading appends to both and deleting takes the record out of both.

For a concrete case, take three files: Truck01_0305 created on 5 March at 14:20, truck01_0306 created on 6 March at 08:00, and Van7_0306 created on 6 March at 23:59:30. Under the present lines all three are in TrackHistorys, whatever the user is after. With FilterText set to "truck01", the new lines leave the first two, because the comparison is OrdinalIgnoreCase and looks anywhere in the name. Setting the text back to empty puts Van7_0306 back in third place.

The day bounds need the time of day handled properly. A date picker yields midnight, so comparing DownloadTime directly against a last day of 6 March would drop both files made that day. I compare against the last tick of that day instead, so Van7_0306 at 23:59:30 stays in. Adding TicksPerDay minus one to the date, rather than adding a whole day and using a strict bound, also keeps the largest possible date from overflowing. With DownloadedFrom set to 6 March, Truck01_0305 goes and the other two remain.

Some inputs need a decision. Text that is null or only spaces counts as no text criterion, and surrounding spaces are trimmed, so a stray trailing space does not empty the list. A first day later than the last day matches nothing; I leave that as the literal answer rather than swapping the bounds silently. The text is matched against TrackFileName, which has no extension, so typing an extension will normally find nothing.

Deletion has to change with this. Today it removes CurrentItem from TrackHistorys alone, which is enough when that is the only list. With _allRecords behind it, a deleted record would reappear at the next filter change with no file underneath. I remove it from _allRecords first and from TrackHistorys second, since removing the bound item may make the view report a new selection and so change CurrentItem between the two calls.

Confirm has a related wrinkle. It reads CurrentItem.FilePath inside the task it starts, so the read may happen after the method has returned. Now that a filter change can set CurrentItem to null, a late read could fail inside the task, where nobody would notice it. Taking the path before the task starts pins down what the user confirmed, and the published value is otherwise the same.

Loading stays on the worker thread up to the point where the records are handed over. Inside the UI callback I add the batch to _allRecords and then only its matching records to TrackHistorys. A filter typed while the scan is still running is thus stored, applied to an empty list, and honoured when the records arrive. Both lists change only on the UI thread as long as the properties are set from bindings, so no lock is needed. With no criteria, every record matches and the list fills in the same order as now.

The view creates this view model with its parameterless constructor and assigns it as DataContext, so that has to keep working, and it does: the new list is initialised where it is declared. The view still needs a text box and two date pickers bound to the new properties, which is separate work. Until then the criteria stay unset and the dialog shows everything. The setters raise no change notification, because the values are meant to flow from the view to here; a reset button in the view model would need that looked at.

Tests should pin down the visible list after each criterion and after all three together, a file late on the last day, and the original order once the criteria are cleared. They should also check that a selected record which still matches stays in CurrentItem, that one which is hidden leaves it null, and that a deleted record does not return when the filter is relaxed. A filter set before loading finishes is worth a case too, since that path goes through the loader rather than ApplyFilter.

@@ -2,7 +2,9 @@
  * Shows the current user's cached track-data files in a dialog and lets the user select, delete or
  * play one, or open its folder in Explorer. OnLoaded sets IsBusy and scans the cache folder on a
  * background task. Each file becomes a record holding its name, path and creation time, and the
- * records are added to TrackHistorys on the UI thread. Selecting a record stores it in
+ * records are added to TrackHistorys on the UI thread. FilterText, DownloadedFrom and
+ * DownloadedTo narrow TrackHistorys to the matching records, and the hidden ones are kept aside
+ * so that they can be shown again. Selecting a record stores it in
  * CurrentItem, which confirm, delete and open-folder act on. Playing and confirming publish
  * PlayTrackHistoryEvent with the file path, and every action except delete also publishes
  * CloseTrackHistoryEvent to close the dialog.
@@ -36,6 +38,15 @@
         /// and close events.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Every loaded record in load order, including those hidden by the filter. Only touched on
+        /// the UI thread, like TrackHistorys.
+        /// </summary>
+        private readonly List<TrackDataHistoryModel> _allRecords = new List<TrackDataHistoryModel>();
+        private string _filterText;
+        private DateTime? _downloadedFrom;
+        private DateTime? _downloadedTo;
+
         public TrackDataHistoryViewModel()
         {
             this.Title = ResourceHelper.FindKey("TrackDataHistoryTitle");
@@ -44,10 +55,61 @@
             InitCommand();
         }
 
+        /// <summary>
+        /// The loaded records that match the filter, in load order.
+        /// </summary>
         public ObservableCollection<TrackDataHistoryModel> TrackHistorys { get; }
         /// <summary>
-        /// Set by SelectTrackRecordCommand. While it is null, confirm and delete do nothing, and
-        /// open-folder only closes the dialog.
+        /// Part of the file name to look for, ignoring case. Blank text matches every record.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// First download day to show, or null for no lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? DownloadedFrom
+        {
+            get { return _downloadedFrom; }
+            set
+            {
+                if (_downloadedFrom == value)
+                {
+                    return;
+                }
+                _downloadedFrom = value;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Last download day to show, or null for no upper limit. The whole day is included.
+        /// </summary>
+        public DateTime? DownloadedTo
+        {
+            get { return _downloadedTo; }
+            set
+            {
+                if (_downloadedTo == value)
+                {
+                    return;
+                }
+                _downloadedTo = value;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Set by SelectTrackRecordCommand, and cleared when the filter hides the selected record.
+        /// While it is null, confirm and delete do nothing, and open-folder only closes the dialog.
         /// </summary>
         public TrackDataHistoryModel CurrentItem { get; set; }
 
@@ -106,6 +168,54 @@
             CurrentItem = record;
         }
 
+        private void ApplyFilter()
+        {
+            // TrackHistorys is always an ordered subset of _allRecords, so both are walked together
+            // and records that stay visible are left alone, which keeps their selection.
+            int index = 0;
+            foreach (var record in _allRecords)
+            {
+                bool isShown = index < TrackHistorys.Count && ReferenceEquals(TrackHistorys[index], record);
+                if (MatchesFilter(record))
+                {
+                    if (!isShown)
+                    {
+                        TrackHistorys.Insert(index, record);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    TrackHistorys.RemoveAt(index);
+                }
+            }
+            // The commands must not act on a record the user can no longer see.
+            if (CurrentItem != null && !TrackHistorys.Contains(CurrentItem))
+            {
+                CurrentItem = null;
+            }
+        }
+
+        private bool MatchesFilter(TrackDataHistoryModel record)
+        {
+            if (!string.IsNullOrWhiteSpace(_filterText)
+                && record.TrackFileName.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (_downloadedFrom.HasValue && record.DownloadTime < _downloadedFrom.Value.Date)
+            {
+                return false;
+            }
+            // Compares with the last tick of the day, so files from any time that day are kept.
+            if (_downloadedTo.HasValue
+                && record.DownloadTime > _downloadedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void OnCancel()
         {
             _eventAggregator.GetEvent<CloseTrackHistoryEvent>().Publish(string.Empty);
@@ -122,6 +232,9 @@
             {
                 File.Delete(CurrentItem.FilePath);
             }
+            // Removed from the full list first, because changing the bound list may change the
+            // selection.
+            _allRecords.Remove(CurrentItem);
             TrackHistorys.Remove(CurrentItem);
         }
 
@@ -132,10 +245,11 @@
                 return;
             }
             // Same flow as playing a record, but using the selected item instead of a command
-            // parameter.
+            // parameter. The path is read first, as a filter change can clear CurrentItem.
+            string filePath = CurrentItem.FilePath;
             Task.Factory.StartNew(() =>
             {
-                _eventAggregator.GetEvent<PlayTrackHistoryEvent>().Publish(CurrentItem.FilePath);
+                _eventAggregator.GetEvent<PlayTrackHistoryEvent>().Publish(filePath);
             });
             OnCancel();
         }
@@ -170,11 +284,13 @@
             List<TrackDataHistoryModel> records = filespec.Select(file => new TrackDataHistoryModel 
             { TrackFileName = Path.GetFileNameWithoutExtension(file), FilePath = file, DownloadTime =File.GetCreationTime(file) })
                 .ToList();
-            // The list is built on the worker thread, and only the bound collection is changed on
-            // the UI thread, in one pass.
+            // The list is built on the worker thread, and only the full list and the bound
+            // collection are changed on the UI thread, in one pass. A filter set while loading
+            // applies here.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                TrackHistorys.AddRange(records);
+                _allRecords.AddRange(records);
+                TrackHistorys.AddRange(records.Where(MatchesFilter).ToList());
                 IsBusy = false;   
             });
         }
